Photos are re-encoded as JPEG but keep their full resolution, so a modern phone camera shot goes over FTP at its full pixel size. That makes uploads slow and heavy on mobile connections. The app should shrink large photos to a sensible maximum size before encoding them, keeping their proportions, and leave photos that are already small at their own size.

Right now ComprimirImagem decodes Global.bytes into originalBitmap and creates resizedBitmap with exactly originalBitmap.Width and originalBitmap.Height. It draws the original onto it at that same size and encodes the result as JPEG at quality 40. The comment there already admits it: only the JPEG re-encoding reduces the size. Despite its name, resizedBitmap never resizes anything. A 4000×3000 photo from the camera is still encoded as 4000×3000, and quality 40 on twelve million pixels is still a large upload. The draw step is pure overhead because it copies the pixels one to one.

What I want is a cap on the longer side. I'll add a constant LadoMaximo of 1600 pixels and compute a scale factor, escala. It is the smaller of 1 and LadoMaximo divided by the larger of width and height. Both new dimensions are multiplied by escala and rounded. Clamping escala at 1 means small images are never enlarged. Using the longer side means portrait and landscape shots are treated the same and the aspect ratio is kept. I could lower the JPEG quality instead, but 40 is already low, and going lower hurts visible detail far more than removing pixels nobody will look at. The existing bitmap, canvas and rectangle already give the right place for the downscale, so I only need to feed real target dimensions into them.

Once the image is drawn smaller, the default draw gives a jagged result. So I'll pass an SKPaint with medium filter quality to DrawBitmap. Both camera capture and gallery pick go through ComprimirImagem, so both paths get the cap with no change to CameraButton, GaleriaButton or the upload. The file name, the FTP call and Global.ImagemComprensada stay exactly as they are. The bytes inside are simply smaller.

Edge cases: if SKBitmap.Decode returns null, reading originalBitmap.Width still throws first, as the existing comment says, so callers still get their alert. For extremely elongated images, rounding could produce zero on the short side, so I clamp each dimension to at least 1. The comment about the new bitmap having the original size becomes false, and I'll replace it with one describing the cap. A test should check that an oversized image gets the right dimensions in both orientations. It should also check that an image at or below the limit keeps its exact size, and that the aspect ratio holds within a pixel of rounding.

Two examples. A 4000×3000 capture is encoded today at 4000×3000. With the change, escala is 1600/4000 = 0.4, so it becomes 1600×1200. A 1200×900 gallery picture gives 1600/1200 ≈ 1.33, clamped to 1, so it stays 1200×900 both before and after. A 3000×4000 portrait also gets 0.4 and comes out as 1200×1600.

@@ -25,6 +25,12 @@
         /// </summary>
         Stream stream;
 
+        /// <summary>
+        /// Longest side, in pixels, that a photo keeps before JPEG encoding; larger photos are
+        /// scaled down proportionally, smaller ones keep their size.
+        /// </summary>
+        const int LadoMaximo = 1600;
+
         public Camera()
         {
             InitializeComponent();
@@ -221,13 +227,24 @@
             // SKBitmap.Decode returns null for data it cannot read, so the Width access below then
             // throws into the caller's catch.
             using var originalBitmap = SKBitmap.Decode(Global.bytes);
-            // The new bitmap has the same width and height as the original, so only the JPEG
-            // re-encoding reduces the size.
-            using var resizedBitmap = new SKBitmap(new SKImageInfo(originalBitmap.Width, originalBitmap.Height));
+
+            // The longer side is limited to LadoMaximo with the aspect ratio kept; photos already
+            // within the limit keep their width and height, so only JPEG re-encoding shrinks them.
+            int larguraOriginal = originalBitmap.Width;
+            int alturaOriginal = originalBitmap.Height;
+            float escala = Math.Min(1f, (float)LadoMaximo / Math.Max(larguraOriginal, alturaOriginal));
+            int largura = Math.Max(1, (int)Math.Round(larguraOriginal * escala));
+            int altura = Math.Max(1, (int)Math.Round(alturaOriginal * escala));
+
+            using var resizedBitmap = new SKBitmap(new SKImageInfo(largura, altura));
 
             using (var canvas = new SKCanvas(resizedBitmap))
             {
-                canvas.DrawBitmap(originalBitmap, SKRect.Create(resizedBitmap.Info.Width, resizedBitmap.Info.Height));
+                // Filtering keeps the downscaled photo from looking jagged.
+                using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+                {
+                    canvas.DrawBitmap(originalBitmap, SKRect.Create(resizedBitmap.Info.Width, resizedBitmap.Info.Height), paint);
+                }
             }
 
             // Quality 40 on SkiaSharp's 0–100 scale trades detail for a smaller upload.
